The compensation range table accepts data that makes no sense as ranges. A row can start after it ends, and one legajo can hold two ranges that cover the same value, because uniqueness looks only at the legajo and the start. Nothing in the table's definition helps anyone find such rows. We want the definition to supply ready-to-run SQL that lists the inverted rows, and SQL that lists each overlapping pair within a legajo once, with both ends of a range counted as part of it. The declared columns, keys and indexes must stay as they are.

The class describes the table by handing columns, indexes and a foreign key to the base. For the range itself it declares two columns, DESDE_COMPENSACION and HASTA_COMPENSACION, both with type id 52, and the comment above them says outright that no declared rule relates one to the other. So a row holding 20 and 10 is as acceptable to this definition as one holding 10 and 20.

The second gap sits at UK_COMPENSA_POR_RANGO. Its comment gives legajo 15 as an example: rows starting at 1 and at 10 may coexist, and only a second row starting at 1 is rejected. HASTA_COMPENSACION takes no part in any index. If the first of those rows runs from 1 to 15 and the second from 10 to 20, the values 10 to 15 belong to both, and the key has nothing to say about it. Anyone looking up the range for a value of 12 would find two answers.

The obvious alternative is to tighten the declaration, for instance by adding HASTA_COMPENSACION to the unique key. That would be worse: a key over three columns would allow two rows with the same start and different ends, which today's key forbids. It would still not notice 1 to 15 against 10 to 20. It would also change the declared structure, which existing databases probably have to match. A unique index compares for equality, and overlap is not an equality question.

I therefore leave the declarations alone and let the class supply two queries as text. ConsultaRangosInvertidos returns a SELECT for rows whose start is greater than their end, and ConsultaRangosSuperpuestos returns a SELECT for pairs of overlapping rows in the same legajo. Both only read data. How and when they are run is left to whoever asks for the text, and since nothing calls them yet, no existing check starts behaving differently.

The other option I consider is a pair of boolean helpers taking start and end values in memory. They would be easy to write, but a caller would first have to load every row and compare them two by two within each legajo. The database does that job directly with a self join, and the knowledge worth keeping beside the table is which columns to join and how the ends are treated. Static methods suit this, because the text depends on no instance and asking for it should not require building the whole table description.

The meaning of the ends has to be settled. I count both DESDE_COMPENSACION and HASTA_COMPENSACION as inside the range, which is the plain reading of the two names. A row of 5 and 5 then covers one value and is not inverted, so the first query uses a strict greater-than. Rows of 1 to 10 and 10 to 20 share the value 10 and are reported, while 1 to 10 and 11 to 20 only touch and are not. The code that consumes these ranges probably reads them the same way, but that still has to be checked before anyone acts on shared end values.

For the overlap itself I use the usual symmetric test: each row starts no later than the other one ends. With legajo 15 and rows 1 to 15 and 10 to 20, 1 is at most 20 and 10 is at most 15, so the pair comes back. With 1 to 9 and 10 to 20, 10 is not at most 9, so it does not. Under the present definition both situations look alike, since the only comparison made is between the starts 1 and 10.

The join also has to avoid matching a row with itself and reporting every pair twice. Requiring the second ID_COMPENSA_POR_RANGO to be greater than the first handles both. I could order the pair by start value instead, leaning on the unique key to guarantee that starts differ, but then two rows with equal starts would slip through in a database where that key is missing. Comparing the identifiers still finds them, which is what one wants from a diagnostic query.

Inverted rows need care in the second query. Take 20 to 10 next to 5 to 30: 20 is at most 30 and 5 is at most 10, so the symmetric test would call it an overlap although the first row is not a range at all. I require both rows to have their start no later than their end. The bad row is then reported by the inverted query alone, and once it is corrected the overlap query judges it on its real values.

The query text repeats names that the columns already declare, and a misspelling in a string only shows up when the SQL runs. I put the table name and the four column names in private constants and use them both in the base call and in the column declarations, so the queries and the declared columns cannot drift apart. The values are exactly the present literals, so the definition passed to the base is unchanged. ROW_VERSION plays no part in either query and needs no constant.

The comments need attention too. The remark about no declared rule remains true, but it should point to the query that finds the consequence, and the same goes for the remark on the unique key. The description at the top should also mention the queries, as it otherwise presents the class as a declaration only.

A test should run both queries against a small table. Rows of 20 to 10 must appear only in the first result and 5 to 5 in neither. A pair of 1 to 15 and 10 to 20 must appear exactly once for one legajo and not at all when the rows belong to different legajos. Shared ends at 10 must be reported and neighbours at 10 and 11 must not. It is also worth pinning the column names and the table name, so that the move to constants is shown to leave the definition alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the COMPENSA_POR_RANGO table to the ModelTable base. Each row holds a
  * DESDE_COMPENSACION and HASTA_COMPENSACION pair for one ID_LEGAJO, keyed by its own ID and linked
- * to LEGAJO_CLOUD. All five columns are required.
+ * to LEGAJO_CLOUD. All five columns are required. It also supplies two diagnostic queries, one for
+ * rows whose start is past their end and one for overlapping ranges of the same legajo.
  */
 using System.Collections.Generic;
 
@@ -9,29 +10,37 @@
 {
     public class COMPENSA_POR_RANGO : ModelTable
     {
+        // Names shared by the declarations in the constructor and by the diagnostic queries.
+        private const string NombreTabla = "COMPENSA_POR_RANGO";
+        private const string ColumnaDesde = "DESDE_COMPENSACION";
+        private const string ColumnaHasta = "HASTA_COMPENSACION";
+        private const string ColumnaId = "ID_COMPENSA_POR_RANGO";
+        private const string ColumnaLegajo = "ID_LEGAJO";
+
         public COMPENSA_POR_RANGO()
-            : base("COMPENSA_POR_RANGO")
+            : base(NombreTabla)
         {
             CopiarEmpresaBorrar = false;
             #region Columns
 
             // DESDE_COMPENSACION and HASTA_COMPENSACION share type id 52 with MaxLength 2, and no
-            // declared rule relates one to the other.
-            Columns.Add(new ModelColumn("DESDE_COMPENSACION")
+            // declared rule relates one to the other. ConsultaRangosInvertidos finds the rows where
+            // the start is past the end.
+            Columns.Add(new ModelColumn(ColumnaDesde)
                 {
                     SystemTypeId = 52,
                     MaxLength = 2,
                     IsNullable = false,
                 });
 
-            Columns.Add(new ModelColumn("HASTA_COMPENSACION")
+            Columns.Add(new ModelColumn(ColumnaHasta)
                 {
                     SystemTypeId = 52,
                     MaxLength = 2,
                     IsNullable = false,
                 });
 
-            Columns.Add(new ModelColumn("ID_COMPENSA_POR_RANGO")
+            Columns.Add(new ModelColumn(ColumnaId)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -40,7 +49,7 @@
 
             // ID_LEGAJO is the only foreign key column. It has its own non-unique index and is
             // also the leading column of UK_COMPENSA_POR_RANGO.
-            Columns.Add(new ModelColumn("ID_LEGAJO")
+            Columns.Add(new ModelColumn(ColumnaLegajo)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -84,7 +93,8 @@
 
             // One row per legajo and start value. Legajo 15 may have rows starting at 1 and at 10,
             // but a second row starting at 1 is rejected. HASTA_COMPENSACION is in no index, so
-            // only the start value is checked.
+            // only the start value is checked. ConsultaRangosSuperpuestos finds the ranges that
+            // overlap in spite of this key.
             Indexes.Add(new ModelIndex("UK_COMPENSA_POR_RANGO")
                 {
                     IsUnique = true,
@@ -118,5 +128,47 @@
 
             #endregion
         }
+
+        #region Diagnostic queries
+
+        /// <summary>
+        /// Returns the SQL that lists the rows whose DESDE_COMPENSACION is greater than their
+        /// HASTA_COMPENSACION. A row with both values equal covers that one value and is not listed.
+        /// </summary>
+        public static string ConsultaRangosInvertidos()
+        {
+            return "SELECT " + ColumnaLegajo + ", " + ColumnaId
+                + ", " + ColumnaDesde + ", " + ColumnaHasta
+                + " FROM " + NombreTabla
+                + " WHERE " + ColumnaDesde + " > " + ColumnaHasta
+                + " ORDER BY " + ColumnaLegajo + ", " + ColumnaId;
+        }
+
+        /// <summary>
+        /// Returns the SQL that lists each pair of overlapping ranges of the same legajo once. Both
+        /// ends belong to the range, so 1 to 10 overlaps 10 to 20 but not 11 to 20. Inverted rows
+        /// are left to ConsultaRangosInvertidos.
+        /// </summary>
+        public static string ConsultaRangosSuperpuestos()
+        {
+            // Comparing the IDs keeps a row from matching itself and a pair from appearing twice. It
+            // also finds rows with equal starts if the unique key is missing from the database.
+            return "SELECT A." + ColumnaLegajo + ", A." + ColumnaId
+                + ", A." + ColumnaDesde + ", A." + ColumnaHasta
+                + ", B." + ColumnaId + " AS OTRO_ID"
+                + ", B." + ColumnaDesde + " AS OTRO_DESDE"
+                + ", B." + ColumnaHasta + " AS OTRO_HASTA"
+                + " FROM " + NombreTabla + " A"
+                + " INNER JOIN " + NombreTabla + " B"
+                + " ON B." + ColumnaLegajo + " = A." + ColumnaLegajo
+                + " AND B." + ColumnaId + " > A." + ColumnaId
+                + " WHERE A." + ColumnaDesde + " <= A." + ColumnaHasta
+                + " AND B." + ColumnaDesde + " <= B." + ColumnaHasta
+                + " AND A." + ColumnaDesde + " <= B." + ColumnaHasta
+                + " AND B." + ColumnaDesde + " <= A." + ColumnaHasta
+                + " ORDER BY A." + ColumnaLegajo + ", A." + ColumnaId + ", B." + ColumnaId;
+        }
+
+        #endregion
     }
 }
